A closure that finds nothing to rewrite in an argument list either hands back the symbol it was given, yields the empty stream or throws. Callers therefore cannot ask beforehand whether a rewrite exists; they have to run it and interpret the outcome, which is ambiguous when a symbol comes back. Provide a plain yes-or-no answer for an argument list that performs no rewrite. Existing application results must stay as they are.

The end of apply is where a failed match becomes a result. When bindings is the empty stream, CallX mode gets that empty stream, a symbol passed as exp comes back unchanged, and any other exp raises UnknownErrorException. All three are reasonable for evaluation, but none is a clean answer to the question of whether this closure has anything to do with the arguments. A returned symbol is the worst case, because nothing in the returned value says whether it is the fallback or something a rewrite produced.

The information already exists at that point: the comparison of bindings with KStream.theEmptyStream is the answer, made before exp is consulted. So I want a public query, HasRewrite, that takes the argument list and globals, runs the matcher belonging to closureid and returns that comparison as a bool. It never calls an operator and takes no exp, since the choice of matcher does not depend on exp. The alternative of calling apply and catching UnknownErrorException is poor: on success it does the rewrite work just to throw it away, and with a symbol exp there is no exception to catch.

I considered letting apply call the query first, but that would run the matcher twice on every successful application, and apply needs the frames themselves, not just a bool. Sharing a helper that returns the frames would mean reworking every branch of evaluation for a small addition. A second short switch over the same four ids is the cheaper choice, and apply keeps its control flow. The cost is that a new id must be added in both switches, so the comment on closureid, which says only apply reads it, has to name both readers. The fallback comment should also point to the query, as that is where a reader meets the problem.

Take the argument list (a b), which has no list element headed by a shift symbol, and the symbol foo as exp. Today apply returns foo; with a null exp it throws using the fixed text. The query returns false for (a b) in either situation. An empty argument list also counts as a failed match, so it gives false too. For (a (<< x y) c) the matcher probably yields a frame, and the query then returns true without invoking the operator. An id outside 0 to 3 selects no matcher; starting bindings at the empty stream makes that false and not an accidental true from a null.

The loader builds closures with ids 0 to 3 and passes each to defineVariable as a Flowable, so those constructions are untouched, though code wanting the query needs the value typed as QueryClosure13. A test should check all four ids against a matching list, a non-matching list and an empty one. It should also pin that false goes together with apply returning a symbol exp unchanged, and that apply still throws for a null exp. Whether matching itself is free of side effects still has to be checked in the matcher helpers.

@@ -108,7 +108,8 @@
 			// bindings is empty only when a branch ran and matched nothing, an empty args list
 			// included. CallX mode then yields the empty stream, a symbol exp is returned
 			// unchanged, and any other exp raises UnknownErrorException, whose message is the
-			// fixed text when exp is null and exp.ToString() otherwise.
+			// fixed text when exp is null and exp.ToString() otherwise. HasRewrite answers the
+			// same question beforehand, without an exp and without rewriting.
 			if (bindings == KStream.theEmptyStream)
 				if (exp == OperatorSymbols.CallXOperatorSymbol)
 					result = KStream.theEmptyStream;
@@ -120,7 +121,38 @@
 		}
 		
 		/// <summary>
-		/// Set once by the constructor and read only by the switch in apply.
+		/// Tells whether the matcher chosen by closureid finds at least one frame in args, that is,
+		/// whether apply would rewrite args instead of taking its fallback. No operator is applied.
+		/// An id without a matcher gives false.
+		/// </summary>
+		public bool HasRewrite(Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Flowable bindings = KStream.theEmptyStream;
+			// The ids select the same matchers as in apply.
+			switch (closureid)
+			{
+				case 3: 
+					bindings = RunConjunction(args, env, globals);
+					break;
+				
+				case 2: 
+					bindings = RunDisjunction(args, env, globals);
+					break;
+				
+				case 1: 
+					bindings = RunNegation(args, env, globals);
+					break;
+				
+				case 0: 
+					bindings = RunAssertion(args, env, globals);
+					break;
+				
+			}
+			return bindings != KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Set once by the constructor and read only by the switches in apply and HasRewrite.
 		/// </summary>
 		private int closureid = 0;
 		/// <summary>
